The tank's damage to the player depends on the frame rate. In range it takes a fixed amount of health every frame, so a fast machine loses health twice as quickly as a slow one. The last hit can also push health below zero. The drain should be a steady amount per second on any frame rate, matching today's 60 fps pace, and health should stop at zero.

While the game is not paused, the player is within attackDist, health is above zero and the tankbloodtexture flag is not 1, Update runs the attack branch. That branch subtracts a flat 2.5f from PlayerProperties.playerHealth. It does this once per Update, which means once per rendered frame. The comment next to it admits this and puts the result at 150 health per second at 60 fps. The damage a player takes is therefore tied to the hardware. At 30 fps the same second removes 75 health, and at 120 fps it removes 300. Nothing else in this branch is fixed per frame: the turn already uses 2 * Time.deltaTime, and firing is paced by fireRate against Time.time. The drain is the odd one out.

The fix is to express the drain as a rate per second and scale it by Time.deltaTime. I'll keep the rate as a private float field next to fireRate and bulletSpeed, where the file already keeps its tuning numbers. I'll set it to 150, the value the comment gives for 60 fps, so the intended pace does not change. I considered keeping the 2.5f literal and multiplying by deltaTime * 60. That hides the real unit, though, and a named per-second rate is easier to tune. I'm keeping the field private, like fireRate, so the component's public surface stays the same. Code that sets attackDist, damageGo and the other public fields keeps compiling and behaving as before.

The second problem is overshoot. The guard only checks playerHealth > 0 before subtracting. A player on 1.0 health at 60 fps drops to -1.5 today. With a per-second rate, a long frame can overshoot even further: a 0.1 s hitch removes 15 in one step. I'll clamp to zero right after the subtraction. I'll use a plain comparison and assignment rather than a Mathf call, so it works whether playerHealth is a float or a double. The compound subtraction in the current code only tells me it isn't an integer. Once health reaches zero, the existing > 0 check drops the tank into the else branch on the next frame and hides damageGo, exactly as it does now.

Some worked values. At 60 fps deltaTime is about 0.0167, so each frame removes 150 × 0.0167 ≈ 2.5, the same as today. At 30 fps deltaTime is about 0.033: the current lines remove 2.5 per frame (75 per second), and the new lines remove about 5 per frame (150 per second). With health at 1.0 and a 60 fps frame, the current lines leave -1.5 and the new lines leave 0. The comment above the drain currently describes the per-frame behaviour, so it has to be rewritten to describe the per-second rate and the floor at zero.

A test should put the player in range, step a known total of time using different deltaTime values, and check that the lost health is 150 times the elapsed seconds whatever the step size. A second test should start health just above zero and check that it ends at exactly zero, not below. Firing, turning, the pause after fifteen shots and the tankbloodtexture handling are outside these lines and stay as they are.

@@ -18,6 +18,8 @@
 	private float nextFire;
 	private float fireRate = 0.5f;
 	private float bulletSpeed = 70f;
+	// Health removed from the player per second while in range (2.5 per frame at 60 fps).
+	private float healthDrainPerSecond = 150f;
 	public float attackDist;
 	public Transform playerForDist;
 	public GameObject damageGo;
@@ -43,9 +45,11 @@
 			if((Vector3.Distance(playerForDist.position,transform.position) < attackDist) && (PlayerProperties.playerHealth >0) && PlayerPrefs.GetInt("tankbloodtexture")!=1)
 			{
 				damageGo.SetActive(true);
-				// The drain is applied per frame, not per second: at 60 fps it removes 150 health
-				// each second.
-				PlayerProperties.playerHealth -=2.5f;
+				// The drain is scaled by Time.deltaTime so it removes healthDrainPerSecond health
+				// each second whatever the frame rate, and it never takes health below zero.
+				PlayerProperties.playerHealth -= healthDrainPerSecond * Time.deltaTime;
+				if(PlayerProperties.playerHealth < 0)
+					PlayerProperties.playerHealth = 0;
 
 				Vector3 playerPosition = GameObject.Find("Player").transform.position;
 				// Only the yaw is taken from the slerp. Pitch is fixed at 270 and roll at 0 so the
